A line in the RegionSources setting that cannot be read disappears without a trace. Looking up its region returns null, exactly as if the region had never been listed, so whoever maintains the setting cannot tell a typo from a missing entry. Let calling code ask which lines were left out while the table was loaded: for each, the line number and the number of the field that made it unusable, both counted from 1. Blank lines should not be reported. Lookups, accepted lines and the failure on a duplicate region code must stay as they are.

The RegionSource constructor splits a line on semicolons and converts three fields inside one try block. Whatever goes wrong, the bare catch sets RegionCode to 0 and forgets the cause. ReadFromString then keeps only entries whose RegionCode is above 0, so a damaged line simply never reaches the table. GetSourceByRegion later does a TryGetValue and hands back null, which is also what it gives for a region nobody configured.

This matters because the caller treats null as meaningful. The auditorium view lets the source be changed only when the lookup gives a non-null entry with AllowChangeSource set, so a mistyped line quietly looks like a region without that permission. The information needed to tell the two cases apart exists briefly during parsing, and that is the place to catch it.

Two facts are enough to find a bad line: where it is and which field broke. The constructor knows the field, so I keep a local counter that moves to 2 and 3 as the conversions succeed, and the catch copies it into a new InvalidField property. A line that converts cleanly but has a code of 0 or less is also left out, so inside the try I set InvalidField to 1 for it, since the region code is the field at fault. ReadFromString knows the position, so it counts lines and writes number and field into a dictionary passed in by the loader.

Take the line "77;1". Today values[2] is out of range, RegionCode becomes 0 and nothing else remains but the parsed Source. With the new lines RegionCode still becomes 0, but the counter has reached 3, so if this is the second line of the text the result holds 2 mapped to 3. For "77;x;0" the second conversion throws and the field is 2. For "77;1;0" nothing changes: code 77 goes into the table, InvalidField stays 0 and no line is noted.

Blank lines need care. Text that ends with a newline yields a final empty string after Split, and with CRLF text an empty line in the middle arrives as a lone carriage return. Both fail the first conversion and would show up as faults in field 1, though nobody made a mistake there. I therefore note a line only if something is left after Trim. The counter still advances over blank lines, so the reported numbers match what an editor shows.

I considered keeping the exception message instead of a field number. A missing field would then read as a complaint about array bounds, which says nothing about the setting, and the wording depends on the framework. Throwing on a bad line would be louder, but it would take every other region down with it, whereas today the good lines survive. Returning the line's text is possible too, but its number already locates it, so I see no reason to pass the setting's contents around.

Loading now has two entry points, because someone may ask for the omitted lines before any lookup has happened. I move the null check and the read into a private EnsureLoaded that both public methods call. It fills local variables first and assigns _skippedLines before _regionSources, so a non-null table always comes with its list. If a duplicate code makes Add throw, neither field is set and the next call tries again and throws again, as it does now. GetSkippedLines returns a copy, so a caller cannot disturb the stored one, and a SortedDictionary keeps the lines in order. The header comment says parsing happens on the first lookup, which stops being true, so I reword it.

Tests can pin the constructor directly: "77;1;0" with and without a trailing carriage return gives InvalidField 0, "x;1;0" gives 1, "77;x;0" gives 2, "77;1" gives 3, and "0;1;0" gives 1. The line numbering and the treatment of blank lines sit behind the private reader and the application setting, so a test of those needs a prepared setting with a blank line placed before a bad one. It should also check that a good line after the bad one is still found.

@@ -1,7 +1,7 @@
 /*
  * Maps region codes to source settings taken from the encrypted RegionSources application setting,
- * one line per region. The table is parsed on the first lookup and kept for the rest of the
- * process, and a lookup of an unknown code returns null.
+ * one line per region. The table is parsed on first use and kept for the rest of the process.
+ * A lookup of an unknown code returns null, and the lines that gave no region can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,20 @@
         public RegionSource(string csv)
         {
             var values = csv.Split(';');
+            var field = 1;
             try
             {
                 RegionCode = Convert.ToInt32(values[0]);
+                field = 2;
                 Source = (SourceType) Convert.ToInt32(values[1]);
+                field = 3;
                 AllowChangeSource = Convert.ToBoolean(Convert.ToInt32(values[2]));
+                if (RegionCode <= 0) InvalidField = 1;
             }
             catch
             {
                 RegionCode = 0;
+                InvalidField = field;
             }
         }
 
@@ -39,31 +44,57 @@
         public SourceType Source { get; private set; }
 
         public bool AllowChangeSource { get; private set; }
+
+        /// <summary>
+        /// Number, counted from 1, of the field that makes the line unusable, or 0 for a usable line.
+        /// </summary>
+        public int InvalidField { get; private set; }
     }
 
     public class RegionSourceManager
     {
         private static Dictionary<int, RegionSource> _regionSources;
+        private static SortedDictionary<int, int> _skippedLines;
 
-        private static Dictionary<int, RegionSource> ReadFromString(string source)
+        private static Dictionary<int, RegionSource> ReadFromString(string source, IDictionary<int, int> skippedLines)
         {
             var result = new Dictionary<int, RegionSource>();
+            var lineNumber = 0;
             foreach (var csv in source.Split('\n'))
             {
+                lineNumber++;
                 var regionSource = new RegionSource(csv);
-                // Lines with code 0 or less are dropped. A duplicate code makes Dictionary.Add
-                // throw, which aborts the load.
+                // Lines with code 0 or less are left out and, unless blank, noted in skippedLines.
+                // A duplicate code makes Dictionary.Add throw, which aborts the load.
                 if (regionSource.RegionCode > 0) result.Add(regionSource.RegionCode, regionSource);
+                else if (csv.Trim().Length > 0) skippedLines.Add(lineNumber, regionSource.InvalidField);
             }
             return result;
         }
 
+        private static void EnsureLoaded()
+        {
+            if (_regionSources != null) return;
+
+            var skippedLines = new SortedDictionary<int, int>();
+            var regionSources = ReadFromString(ConfigurationManager.AppSettings["RegionSources"].DecryptAsUnicode(), skippedLines);
+            _skippedLines = skippedLines;
+            _regionSources = regionSources;
+        }
+
+        /// <summary>
+        /// Non-blank lines of the setting that gave no region: the line number is the key and the
+        /// number of the unusable field is the value, both counted from 1.
+        /// </summary>
+        public static IDictionary<int, int> GetSkippedLines()
+        {
+            EnsureLoaded();
+            return new SortedDictionary<int, int>(_skippedLines);
+        }
+
         public static RegionSource GetSourceByRegion(int regionCode)
         {
-            if (_regionSources == null)
-            {
-                _regionSources = ReadFromString(ConfigurationManager.AppSettings["RegionSources"].DecryptAsUnicode());
-            }
+            EnsureLoaded();
 
             RegionSource regionSource;
             _regionSources.TryGetValue(regionCode, out regionSource);
